Several tests here pack a list of cases into one method. The catalogue test loops over nineteen goods ids, the version test runs five comparisons in a row, and the item export checks a single amount. When one case fails, xUnit stops the method there, so the remaining cases never run and the report does not say which id or version pair broke. Each case should pass or fail on its own. Adding a case should mean adding one data line. The version cases should also cover components with two digits, and item export should cover a zero amount.

Today `TheCatalogueHasWhatTheScreensAskFor` starts with a `foreach` over a fixed array of goods ids and calls `Assert.NotNull(resources.GetGoods(id))` for each one. The assert carries no message. If id 57 is missing, xUnit reports a null where a value was expected, with no hint of which id it was. The loop also throws before the later assertions on the gift, skill, stage and level tables, so a single missing goods entry hides the state of everything after it in that method.

`VersionsCompareByMajorMinorThenPatch` has the same shape. It makes five `Assert.Equal` calls on `VersionController.CheckVersion` in sequence. If the major/minor case returns the wrong code, the patch and equality cases never run. Someone fixing the comparison then has to fix and rerun once per failure to learn how much is broken.

The first half of `RecordsExportTheirValues` checks one `PlayerItem` built as (25, 3) with 4 added. It compares the JSON string and the `amount` entry of the map against 7. No other start or increment is tried, so a zero amount is never exercised.

The fix xUnit itself offers is to make these theories. For the version comparison, `[InlineData]` fits well: each row is two version strings and the expected code. Each row becomes its own test case in the report, with its arguments shown. I keep the method name `VersionsCompareByMajorMinorThenPatch` and the comment that explains the four return codes, since that comment still describes the data exactly.

For the goods ids, nineteen `[InlineData]` attributes would bury the list. I would rather keep the array as it is written now and expose it through a static `IEnumerable<object[]>` property consumed by `[MemberData]`. That requires `System.Collections.Generic` for the property type and `System.Linq` for the `Select` that wraps each id into an `object[]`, so both usings join the existing ones. The new theory fetches the goods through `ResourcesMgr.Instance`, asserts it is not null, and also checks that the returned goods reports the same `Id` that was asked for. A lookup that silently returned the wrong row would satisfy the old not-null check. The loop and its comment leave the fact. The fact keeps the `GoodsList` loop and every later assertion, so it now reports on the rest of the catalogue even when one screen id is missing.

I considered making the `GoodsList` loop a theory too. That assertion already names the failing goods in its message, and feeding it through member data would mean reading the catalogue at discovery time. So it stays a loop.

For the item export, a theory takes the item id, the starting amount, the amount added and the expected total. It builds the JSON string from those values in the exact shape the old literal had: `{"itemId":25,"amount":7}` for the row (25, 3, 4, 7). So the original case is still checked, character for character. I add a row that starts and stays at 0, and one with a larger start and increment, (80, 12, 30) giving 42. The key-not-in-the-map check stays in the fact, on an item built as (25, 3). Its comment now only speaks about the missing key, since the sum of 3 and 4 moves to the theory. The `PlayerStage` half of that fact is untouched.

On the version side I add rows the current five cannot catch. Take "1.9.0" against "1.10.0". Compared as numbers the minor part goes from 9 to 10, so the second version is newer in minor and the expected code is 1. If the implementation compared the parts as strings, "9" would sort after "10" and the answer would come out differently. The same goes for "1.2.9" against "1.2.10", which should give 2, and the reverse pair, which should give 3. The catalogue probably never holds such versions today, but patch numbers past nine are a normal thing to ship, so these rows pin down numeric comparison. I also add "0.9.0" against "1.0.0" → 1, which mirrors the `GetVersion("0.9.0")` value the version-file test already uses.

For a concrete comparison: under the present lines, a `CheckVersion("1.2.3", "1.3.0")` that wrongly returned 2 would fail the method at its first assert, and the "1.2.5"/"1.2.5" case would never be reported. Under the new lines, that row fails on its own as `VersionsCompareByMajorMinorThenPatch(first: "1.2.3", second: "1.3.0", expected: 1)`, and the equality row still reports a pass. Likewise, a catalogue without id 80 now yields exactly one failing case, `EveryGoodsTheScreensAskForIsInTheCatalogue(id: 80)`, while the fact goes on to check gifts, skills and stages.

There is one edge in the item theory. `Get("amount")` is compared with `Assert.Equal` against an `int` parameter, in the same way the old literal 7 was compared, so whatever type `Get` returns, the comparison behaves as before. `Amount` is incremented with `+=`, exactly as the old test did. The member-data property is static and computed fresh on each enumeration, so no shared state leaks between cases.

Finally, the file's header comment describes what the file checks. I extend it with one sentence saying that case lists run as theories, so the next person adds rows rather than asserts. No production code changes. Every check that existed still runs, either in its fact or as a row of a theory.

@@ -1,10 +1,13 @@
 /*
  * Checks game data and helpers without loading a scene: catalogue lookups the screens depend on,
  * version comparison and the version file, the Messenger event bus, and the JSON export of player
- * records.
+ * records. Lists of cases run as theories, so every goods id, version pair and item amount passes
+ * or fails on its own and a new case is one more data row.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -14,9 +17,6 @@
     public void TheCatalogueHasWhatTheScreensAskFor()
     {
         ResourcesMgr resources = ResourcesMgr.Instance;
-        // Every goods id these screens ask for must be in the catalogue.
-        foreach (int id in new[] { 4, 33, 44, 51, 52, 53, 54, 55, 56, 57, 63, 64, 78, 79, 80, 81, 82, 83, 84 })
-            Assert.NotNull(resources.GetGoods(id));
         foreach (Goods goods in resources.GoodsList)
             Assert.True(goods.ItemType == ItemType.CannonLevelUp || resources.GetItem(goods.ItemId) != null, "goods " + goods.Id);
         Assert.Equal(3, resources.GetItemGiftByItemId(resources.GetGoods(56).ItemId).ItemDic.Count);
@@ -31,16 +31,36 @@
         Assert.Equal("127.0.0.1", Player.Instance.payserverIp);
     }
 
-    [Fact]
-    public void VersionsCompareByMajorMinorThenPatch()
+    // Every goods id these screens ask for must be in the catalogue.
+    public static IEnumerable<object[]> ScreenGoodsIds =>
+        new[] { 4, 33, 44, 51, 52, 53, 54, 55, 56, 57, 63, 64, 78, 79, 80, 81, 82, 83, 84 }
+            .Select(id => new object[] { id });
+
+    [Theory]
+    [MemberData(nameof(ScreenGoodsIds))]
+    public void EveryGoodsTheScreensAskForIsInTheCatalogue(int id)
+    {
+        Goods goods = ResourcesMgr.Instance.GetGoods(id);
+        Assert.NotNull(goods);
+        Assert.Equal(id, goods.Id);
+    }
+
+    [Theory]
+    [InlineData("1.2.3", "1.3.0", 1)]
+    [InlineData("1.9.9", "2.0.0", 1)]
+    [InlineData("0.9.0", "1.0.0", 1)]
+    [InlineData("1.9.0", "1.10.0", 1)]
+    [InlineData("1.2.3", "1.2.5", 2)]
+    [InlineData("1.2.9", "1.2.10", 2)]
+    [InlineData("1.2.6", "1.2.5", 3)]
+    [InlineData("1.2.10", "1.2.9", 3)]
+    [InlineData("1.2.5", "1.2.5", 0)]
+    public void VersionsCompareByMajorMinorThenPatch(string first, string second, int expected)
     {
         // CheckVersion gives 1 when the second version is newer in major or minor, 2 when it is
         // newer only in patch, 3 when the first is newer in patch, and 0 when they are equal.
-        Assert.Equal(1, VersionController.CheckVersion("1.2.3", "1.3.0"));
-        Assert.Equal(1, VersionController.CheckVersion("1.9.9", "2.0.0"));
-        Assert.Equal(2, VersionController.CheckVersion("1.2.3", "1.2.5"));
-        Assert.Equal(3, VersionController.CheckVersion("1.2.6", "1.2.5"));
-        Assert.Equal(0, VersionController.CheckVersion("1.2.5", "1.2.5"));
+        // Parts compare as numbers, so 10 is newer than 9.
+        Assert.Equal(expected, VersionController.CheckVersion(first, second));
     }
 
     [Fact]
@@ -82,14 +102,24 @@
         Assert.Throws<BroadcastException>(() => Messenger<int>.Broadcast("test.arg", 1));
     }
 
+    [Theory]
+    [InlineData(25, 3, 4, 7)]
+    [InlineData(25, 0, 0, 0)]
+    [InlineData(80, 12, 30, 42)]
+    public void ItemsExportTheirAmountAfterChanges(int itemId, int start, int added, int expected)
+    {
+        PlayerItem item = new PlayerItem(itemId, start);
+        item.Amount += added;
+        // The exported amount is the starting amount plus what was added.
+        Assert.Equal("{\"itemId\":" + itemId + ",\"amount\":" + expected + "}", item.ToJsonString());
+        Assert.Equal(expected, item.ToJsonMap().Get("amount"));
+    }
+
     [Fact]
     public void RecordsExportTheirValues()
     {
         PlayerItem item = new PlayerItem(25, 3);
-        item.Amount += 4;
-        // An amount of 3 plus 4 exports as 7; a key not in the map reads as 0.
-        Assert.Equal("{\"itemId\":25,\"amount\":7}", item.ToJsonString());
-        Assert.Equal(7, item.ToJsonMap().Get("amount"));
+        // A key not in the map reads as 0.
         Assert.Equal(0, item.ToJsonMap().Get("missing"));
         PlayerStage stage = new PlayerStage { StageId = 3, ChapterId = 1, Star = 2, Score = 150, Gold = 20, Count = 1 };
         Assert.Equal("{\"stageId\":3,\"chapterId\":1,\"star\":2,\"score\":150,\"gold\":20,\"count\":1}", stage.ToJsonString());
